COM clients that receive the list of ordered parts can add to it and clear it, but they have no way to read an individual part back. Let them fetch a part by its zero-based position, also as the collection's default member. Existing members and .NET callers must keep working as they do.

The interface that describes this collection to COM ends at Clear, with DispId 5, and declares nothing that returns an entry. The class does have a public indexer that reads by position through BaseGet, but it belongs to the class and not to the interface. The class itself probably offers COM nothing beyond that interface, which is worth confirming on its attributes. PartsOrdered on the response is typed as this collection, so a script that gets a response holds the parts without being able to look at one.

I want to declare the existing indexer on the interface as a read-only member. The public indexer already has the matching type, int parameter and getter, so it implements the new member implicitly and needs no second body. A separate method for COM would duplicate the same read under another name. DispId 0 is the conventional choice for an item accessor, because it makes the member the default one. I leave out a setter, since reading is all that is missing.

Take a collection of two parts. Today both parts(1) and parts.Item(1) fail from a late-bound client, because the interface has no such member. With the declaration in place both return the second part. Asking for parts(2) reaches BaseGet with an index past the end, which throws ArgumentOutOfRangeException, and COM sees that as a failed call. A .NET caller writing PartsOrdered[1] resolves to the same class indexer as before.

Placing the member after Clear keeps the order of the earlier members, and Clear keeps its DispId 5. The interface's shape still changes, so if its identifier is generated rather than fixed, that identifier changes too. Early-bound clients then need the type library registered again and a rebuild, while late-bound ones do not. A test should read positions 0 and 1 through the interface, compare them with the class indexer, and check that position 2 throws.

@@ -49,6 +49,19 @@
             [ComVisible(true)]
             [DispId(5)]
             void Clear();
+
+            /// <summary>
+            /// The ordered part at a zero-based position. DispId 0 makes it the default member, so
+            /// a COM client can write parts(0) as well as parts.Item(0). It is declared last so
+            /// that the members above keep their order.
+            /// </summary>
+            [ComVisible(true)]
+            [DispId(0)]
+            clsPartOrderOut this[int xoIndex]
+            {
+                [DispId(0)]
+                get;
+            }
         }
 
         private clsPartOrderOut moclsPartOrderOut;
@@ -108,7 +121,9 @@
         }
 
         /// <summary>
-        /// A positional read through BaseGet(int); the string keys play no part.
+        /// A positional read through BaseGet(int); the string keys play no part. It also implements
+        /// the default member of the COM interface, so COM clients read entries here too. An index
+        /// below 0 or past the last entry makes BaseGet throw ArgumentOutOfRangeException.
         /// </summary>
         public clsPartOrderOut this[int xoIndex]
         {
